Extraction gives up as soon as one track has the requested handler type, even if that track yields nothing and another track of the same kind follows it. Callers then get extracted = false for a file that may hold a usable track. Extraction should carry on to the next track of that kind in file order, and report failure only when none yields a result.

The search and the build are two separate steps today. The loop compares each track's HandlerTypeFourCC with handlerTypeFourCC, stores the first match in trackFound and breaks. Only after that does m_trackBuilder.Build run, once, on whatever was stored. Extract returns Track?, and TryExtract turns a null into extracted = false, so a null from the builder for the first match is the final answer. No later track of the same kind gets a chance, because the loop has already ended. The existing comment confirms that Build returns null for (null, null). That it also returns null for a matched but incomplete track is probable from its nullable result, but that still has to be checked in the builder.

I want to move the build into the loop, at the point where a match is known. If Build gives a track, Extract returns it at once; if it gives null, the loop goes on to the next track. The alternative is to collect all matches first and build them afterwards, but that would read the handler box of every track even when the first match is fine. Building in place keeps the common case as cheap as it is now: nothing after the first usable track is read. It also needs no change to the TryExtract signature, which matters because TrackReader is registered as ITrackReader and callers probably reach it only through that interface.

Take a file whose tracks have the handler types "vide", "soun" and "soun", a request for "soun", and a builder that returns null for the second track and a track for the third. The present lines stop at the second track and TryExtract returns (false, null). The new lines try the second, move on, and return (true, third track). With a single "vide" track and the same request, the result is (false, null) both before and after. The difference is that the builder is no longer called with an empty pair just to get a null back, so a test that expects that call would need adjusting.

Exceptions are a deliberate limit. If Build throws for a matching track, the exception still reaches the caller, as it does now; only a null moves the search on. Swallowing exceptions here would hide read errors and would also catch a cancellation. The per-track cancellation check now also falls between a failed build and the next attempt. One thing to confirm is that the handler reader positions the stream from the metadata it is given, since a build may now run before another handler is read. It probably does, as it already receives box metadata together with the stream.

Tests should pin down four cases: the first match builds and no later track is read; the first match gives null and the second is returned; every match gives null and the result is (false, null); and a builder exception on the first match propagates without a second attempt. The comments about the first match winning and about the causes of a null result have to change too, and the public documentation should state the new rule.

@@ -37,10 +37,15 @@
     /// <param name="handlerTypeFourCC">The handler type four CC.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>True if the extraction was successful; otherwise, false.</returns>
+    /// <remarks>
+    /// Tracks with the requested handler type are tried in file order. A track that yields no
+    /// result is passed over, and the first one that yields a result is returned.
+    /// </remarks>
     public (bool extracted, Track? track) TryExtract(IMp4File mp4File, IStreamReader streamReader, string handlerTypeFourCC, CancellationToken cancellationToken = default)
     {
-        // A missing movie box, a missing movie header, or no matching track all produce a null
-        // track and extracted = false. Invalid arguments still throw.
+        // A missing movie box, a missing movie header, no matching track, or only matching tracks
+        // that cannot be built all produce a null track and extracted = false. Invalid arguments
+        // still throw.
         Track? track = Extract(mp4File, streamReader, handlerTypeFourCC, cancellationToken);
         return (track is not null, track);
     }
@@ -79,7 +84,6 @@
         // The movie header is read before the track search, so it is read even when no track ends
         // up matching.
         Boxes.MovieHeaderBox movieHeaderBox = m_movieHeaderBoxReader.Read(movieHeaderBoxMetadata, streamReader);
-        (Boxes.Metadata.BoxMetadata? trackBoxMetadata, Boxes.HandlerReferenceBox? handlerReferenceBox) trackFound = (null, null);
         (bool found, IReadOnlyList<Boxes.Metadata.BoxMetadata>? trackBoxMetadata) trackChildren = movieBoxMetadata.Children!.TryGet(FourCCs.Track);
         if (trackChildren.found)
         {
@@ -97,17 +101,24 @@
                     // simply skips the track.
                     Boxes.HandlerReferenceBox? handlerReferenceBox = m_handlerReferenceReader.Read(handlerReferenceBoxMetadata, streamReader);
                     // The comparison is ordinal and case-sensitive. The first track that matches
-                    // wins.
+                    // and can be built wins.
                     if (handlerReferenceBox?.HandlerTypeFourCC == handlerTypeFourCC)
                     {
-                        trackFound = (boxMetadata, handlerReferenceBox);
-                        break;
+                        (Boxes.Metadata.BoxMetadata? trackBoxMetadata, Boxes.HandlerReferenceBox? handlerReferenceBox) trackFound = (boxMetadata, handlerReferenceBox);
+                        Track? track = m_trackBuilder.Build(trackFound, movieHeaderBox, streamReader);
+                        if (track is not null)
+                        {
+                            return track;
+                        }
+
+                        // The builder has no result for this track, so the search goes on to the
+                        // next one. Exceptions from the builder are not caught here.
                     }
                 }
             }
         }
 
-        // When nothing matched, (null, null) is passed, and Build returns null for that input.
-        return m_trackBuilder.Build(trackFound, movieHeaderBox, streamReader);
+        // No track matched, or the builder returned null for every track that did.
+        return null;
     }
 }
